The visitor data field description carries everything needed to judge a submitted value: whether it is required, whether it is readonly with a prefilled value, the list of selectable values and a validation regex. Yet nothing on the field itself applies those rules, so each consumer has to reimplement them and may drift from the others. The field should be able to say whether a given submitted value is acceptable. An empty value should pass only when the field is optional, and a broken or runaway pattern must not crash or hang the backend. The serialized shape of the field must not change.

Today `DataFieldDto` is a plain bag of properties. It exposes `IsRequired`, `IsReadonly`, `Regex`, `Value` and `Values`, and its summaries explain what each means. Nothing connects them. The `Regex` summary says it is "used to validate a value", but the class never uses it. Checking a visitor's input against the configuration therefore falls to whatever code holds the DTO. `PersonalizationDto` exposes these fields as an `IEnumerable<DataFieldDto>`, so every consumer walking that collection probably does its own ad hoc checking, or none at all.

I want one method on the field that answers a single question: is this candidate value acceptable for this field. Putting it on the DTO keeps the rules next to the properties they read. Adding a method and a private static field does not alter what a serializer emits. Only public instance properties are serialized, so the JSON the frontend receives keeps its exact shape.

The order of the checks matters. An empty or null candidate is decided first. It is acceptable exactly when `IsRequired` is false, and no other rule applies, because a regex or a dropdown list should not reject a field the visitor simply left blank. For a non-empty candidate, `IsReadonly` with a non-empty `Value` means the visitor could not change the prefilled value, so anything other than `Value` is rejected. If `Values` holds entries, the candidate must be one of its keys. The dictionary maps an id to display text, and the id is probably what the client submits, so matching on keys is the right choice. I use the presence of entries rather than the `Type` property to detect a dropdown. The class summary already says `Values` is only needed for dropdown fields, and I should not depend on enum members I have not confirmed. Finally, a non-empty `Regex` must match.

The regex needs care. The property is named `Regex`, so inside the class the simple name `Regex` binds to the string property, not the type, and `Regex.IsMatch` would not compile. I considered fully qualifying every call, but a using alias, `RegexEngine`, reads better and sits with the other usings. I also import `System` for `TimeSpan` and `ArgumentException`, and `System.Text.RegularExpressions` for `RegexOptions` and `RegexMatchTimeoutException`. The pattern comes from site configuration, not from code, so two failure modes need handling. An invalid pattern throws `ArgumentException`, and a pathological one could backtrack for a long time. I pass a timeout of one second and treat both failures as "not acceptable". Throwing out of a validation method would turn a configuration mistake into a server error on every submission. Silently accepting would hide that the check never ran. Rejecting is the conservative middle, and it shows up quickly when someone tests the form.

I keep the `IsMatch` semantics as they are: the pattern is not anchored for the caller. A pattern like `[0-9]` will match "a1b". That is standard .NET behaviour and probably matches what the client-side validator does with the same string. Anchoring it here would make the backend stricter than the frontend. I will mend the `Regex` summary so it says the method applies the pattern, and the class summary so it mentions that the field can check a submitted value.

Some examples. Take `Regex` set to "^[0-9]{4}$" with `IsRequired` true. Today nothing in the class distinguishes "12a4" from "1234". With the new method, "12a4" gives false, "1234" gives true, and "" gives false because the field is required. With `Values` holding the key "a" mapped to "Alpha", the candidate "Alpha" gives false and "a" gives true. For an optional field with the pattern "(" (invalid), an empty candidate gives true without touching the regex, while "x" gives false instead of throwing.

Callers need no changes. `PersonalizationDto` still sees the same type with the same properties. Existing code that ignores the new method behaves as before, and no property default, name or comment meaning shifts apart from the two summaries I update.

Tests should cover the following. Required versus optional with null and empty input. A readonly field with a prefilled `Value` rejecting a different value and accepting the same one. A readonly field without `Value` falling through to the other rules. Dropdown key versus display-text input. A null or empty `Values` not restricting anything. A matching and a non-matching regex. An invalid pattern returning false. A catastrophic-backtracking pattern such as "(a+)+$" against a long run of a's followed by "b" returning false within the timeout rather than hanging.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 namespace zalsaRel.SignInApp.WebApi.Dto.Backend.Initialization.SiteConfiguration.Personalization
 {
     /// <summary>
     /// One configurable input field for the visitor. Its Values are only needed for Dropdown
-    /// fields, and Value holds prefilled data.
+    /// fields, and Value holds prefilled data. The field can check whether a value submitted
+    /// by the visitor satisfies its configuration.
     /// </summary>
     public class DataFieldDto
     {
@@ -29,7 +33,8 @@
         public bool IsReadonly { get; set; }
 
         /// <summary>
-        /// A regex used to validate a value
+        /// A regex used to validate a value. It is applied by <see cref="IsValueAcceptable"/>
+        /// to non-empty values only; an invalid pattern rejects every non-empty value.
         /// </summary>
         public string Regex { get; set; }
 
@@ -69,5 +74,52 @@
         /// </para>
         /// </summary>
         public string[] ApplicableVisitorTypes { get; set; }
+
+        /// <summary>
+        /// Upper bound for evaluating <see cref="Regex"/> against a single value
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Checks whether a value submitted by the visitor satisfies the field configuration:
+        /// the required flag, the readonly prefilled value, the list of selectable values and the regex.
+        /// </summary>
+        /// <param name="candidate">Value submitted for this field</param>
+        /// <returns>True when the value can be accepted for this field</returns>
+        public bool IsValueAcceptable(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return !IsRequired;
+            }
+
+            if (IsReadonly && !string.IsNullOrEmpty(Value) && candidate != Value)
+            {
+                return false;
+            }
+
+            if (Values != null && Values.Count > 0 && !Values.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Regex))
+            {
+                return true;
+            }
+
+            try
+            {
+                return RegexEngine.IsMatch(candidate, Regex, RegexOptions.None, RegexTimeout);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
